When no lock-screen code is stored yet, the keypad saves whatever six characters are typed first, with no chance to check them. A slip on the keypad, or a physical key that adds an unexpected character (Space, for instance, adds 'e'), silently becomes the lock code, and the user can then only get back in by re-setting it with the login password. Setting a code should ask for it twice and save only when both entries match. A mismatch should say so and start the setting over, and clearing the input should also start over.

In set mode, which is chosen when the stored code comes back empty, `deblocking` calls `UpdatePwd` as soon as the masked text in `pwd` reaches six characters. `UpdatePwd` writes `password` into the first login-history row and, on success, switches to verify mode with the prompt "请输入锁屏密码". Nothing compares the new code with a second entry. That matters because the input is masked, so the user cannot see what was typed. `UserControl_KeyDown` also appends the last character of the key's enum name, which means a stray key quietly adds a character the user did not intend.

The fix is a confirmation step inside the set-mode branch of `deblocking`. I keep the first complete entry in a new field, `firstPwd`, and clear `password` and `pwd.Text`. I also change `label1` to a prompt that asks for the code again. On the next sixth character, a match clears `firstPwd` and calls `UpdatePwd()` exactly as today. `password` still holds the confirmed value when the background thread reads it, so the stored value is the same one the current code would have saved. A mismatch clears `firstPwd`, restores the "请设置锁屏密码" prompt and calls `work()`. That shake routine already clears `password` and the masked text, so wrong entries in set mode get the same feedback as a wrong code in verify mode.

I use an empty `firstPwd` as the marker for "first entry pending" instead of adding another boolean next to `IsSetPwd`. An empty string can never be a finished entry, because the check only fires at six characters, and every existing reset already writes `string.Empty` to the sibling fields. Adding a third mode to `IsSetPwd` would touch `UserControl_Loaded` and both outcomes in `UpdatePwd`, which have nothing to do with confirmation. I also considered confirming inside `UpdatePwd`, but it runs on a thread behind a Loading overlay, and the comparison needs no database access.

Other paths that reset the input must not leave a stale first entry behind. `Label_MouseDown` clears only the typed code today. If a first entry is pending, it should also drop that entry and show the set prompt again, so the user never confirms against a half-forgotten first attempt. Its comment is updated to say this. In verify mode `firstPwd` is always empty, so the clear label behaves exactly as before there. `UpdateLockPwd` clears `lockPwd` and `password` before saving the empty code, and it will clear `firstPwd` as well. It does not go through `deblocking`, so the empty save itself is not affected. The class header comment says the sixth character in set mode makes `UpdatePwd` save the code, which stops being true, so I rewrite that sentence.

`UpdatePwd`'s own branches need no change. Its failure branch falls back to set mode with empty input, and by then `firstPwd` has already been cleared before the call, so a failed save restarts cleanly from the first entry. `UserControl_Loaded` only chooses the mode, and `firstPwd` starts empty, so loading is unaffected.

Here is an example in set mode. Today, typing 1,2,3,4,5,6 on the keypad saves "123456" at once and switches to "请输入锁屏密码". With the change, the same six presses clear the field and show "请再次输入锁屏密码". Typing 123456 again saves "123456" and ends in verify mode as before. Typing 123465 instead shakes the field, clears it and shows "请设置锁屏密码" with nothing saved. A physical-keyboard entry of 1,2,3,Space,5,6 builds "123e56". Today that is stored straight away; now it is stored only if the user types the very same sequence again.

Verify mode is untouched. `password.Equals(lockPwd)` still raises `ClearLock` with null arguments and removes the control, and a wrong code still shakes. The caller in the main window only constructs the control and calls `Show()`, and neither signature changes.

A test should cover four things in set mode. A matching pair must reach `UpdatePwd` once, with the confirmed value. A mismatched pair must not save and must leave `firstPwd` empty with the set prompt showing. The clear label pressed between the two entries must restart the flow. In verify mode, six correct characters must still raise `ClearLock` after a single entry.

@@ -2,7 +2,9 @@
  * Lock-screen keypad that collects a six-character code from on-screen key borders or the physical
  * keyboard, showing one asterisk per character. On load it reads the account's stored lock
  * password on a background thread behind a Loading overlay; an empty value puts the control in set
- * mode, otherwise in verify mode. In set mode the sixth character makes UpdatePwd save the code.
+ * mode, otherwise in verify mode. In set mode the code must be typed twice: the first six
+ * characters are held back, and only a matching second entry makes UpdatePwd save the code; a
+ * different second entry shakes the field and starts the setting over.
  * In verify mode a match raises ClearLock and removes the control, while a mismatch runs the shake
  * routine and clears the input. Re-setting the code requires the login password, checked as an MD5
  * hash.
@@ -32,6 +34,7 @@
         string password = string.Empty;     //当前用户输入的密码
         string lockPwd = string.Empty;      //数据库中保存的锁屏密码
         bool IsSetPwd = false;              //是否设置锁屏密码，true未设置
+        string firstPwd = string.Empty;     //设置锁屏密码时第一次输入的密码，等待再次输入确认
         Selvania.IBLL.IBranchStoreBLL BLL = new Selvania.BLL.BranchStoreBLL();
 
         public event EventHandler ClearLock;
@@ -158,7 +161,28 @@
             {
                 if (IsSetPwd)
                 {
-                    UpdatePwd();
+                    if (string.IsNullOrEmpty(firstPwd))
+                    {
+                        // First entry of a new code: hold it back and ask for it again before
+                        // anything is saved.
+                        firstPwd = password;
+                        password = string.Empty;
+                        pwd.Text = string.Empty;
+                        label1.Text = "请再次输入锁屏密码";
+                    }
+                    else if (password.Equals(firstPwd))
+                    {
+                        // Both entries match; password still holds the confirmed code for UpdatePwd.
+                        firstPwd = string.Empty;
+                        UpdatePwd();
+                    }
+                    else
+                    {
+                        // The confirmation differs: drop the first entry, shake and start over.
+                        firstPwd = string.Empty;
+                        label1.Text = "请设置锁屏密码";
+                        work();
+                    }
                 }
                 else
                 {
@@ -239,9 +263,15 @@
 
         private void Label_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Clears only the typed code; the stored code and the mode are unchanged.
+            // Clears only the typed code; the stored code and the mode are unchanged. While a new
+            // code awaits confirmation, its first entry is dropped too so setting starts over.
             password = "";
             pwd.Text = "";
+            if (!string.IsNullOrEmpty(firstPwd))
+            {
+                firstPwd = string.Empty;
+                label1.Text = "请设置锁屏密码";
+            }
         }
 
         private void UserControl_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
@@ -300,6 +330,7 @@
             // Clears the stored and typed codes and saves the now empty code; because isNullPwd is
             // false, UpdatePwd ends in set mode unless its overlay was dismissed.
             lockPwd = string.Empty;
+            firstPwd = string.Empty;
             password = string.Empty;
             IsSetPwd = false;
             label1.Text = "请设置锁屏密码";
